The rows returned for user types carry their photo, video and OBD columns only as plain integers. Code that just wants to know whether a type has photo, has video or is an OBD device must compare the number itself, and nothing settles whether a value such as 2 means yes. Let a row answer those three questions directly as true or false, with zero meaning no and any other value meaning yes. The integer values must stay readable and settable as today, and the row must not gain extra public properties that binding or serialization would pick up.

The Photo, Video and isOBDDevice columns are all declared Int NOT NULL and surface as public int properties. The name isOBDDevice is a yes/no question, yet its answer arrives as a number. Photo and Video are less explicit, but as columns of a user type they probably say whether the type supports the feature, or how much of it. In either case the question a caller is most likely to ask is whether there is any at all, and the row has no direct way to answer it.

The cost is that the meaning of the number is decided wherever it is read. One reader can write a comparison with 1 and another a comparison with 0, and both look reasonable beside an int property. They agree for 0 and 1 and part ways on everything else. Nothing in the declarations limits the column to those two values, so the class is the right place to state the rule once.

I take zero as no and every other value as yes. That is the usual way of reading an integer as a truth value, and it is what Convert.ToBoolean does with an int. It also suits the case where Photo or Video turns out to be a count, since any count above zero still means the feature is there. Testing for exactly 1 would turn a 2 into a no, and testing for greater than zero would turn a -1 into a no, although -1 is a known way of writing true.

Changing the three properties to bool would be the shorter route, but it breaks every reader that treats them as int and loses the number itself. The stored procedure call hands its callers an ISingleResult of this type, so the existing members have to keep their names and types. I therefore leave the properties alone and put the answers next to them as HasPhoto, HasVideo and IsObd.

I make these methods and not read-only properties. Grids that generate their columns, and serializers that walk public properties, would pick up three more entries if they were properties, and I would have to check every consumer for that. A method stays out of their way and also out of the column mapping, which works on fields and properties. The price is a pair of parentheses at the call. IsObd has a shorter name than its column on purpose: a method called IsOBDDevice would differ from isOBDDevice only in the case of one letter, which is easy to misread and awkward for languages that ignore case.

Take a row whose Photo value is 2. Today the row offers only the number, so a reader testing for 1 concludes no and a reader testing for non-zero concludes yes. With the new method, HasPhoto compares the _Photo field with 0 and returns true, while Photo still gives 2. For a row where isOBDDevice is 0, IsObd returns false and the property still gives 0.

Each method reads the field named by the Storage argument, so it holds no state that could go stale. A value placed in the field by the mapper and one assigned through the property are both seen on the next call. A fresh instance has 0 in all three fields and so answers no three times, which is the cautious reply before a row has been read. There is no null case, because the columns are NOT NULL and the fields are plain ints. The header comment describes the class as a plain container, and that remains true, but it should also explain why the answers are methods, so that nobody later turns them into properties for neatness.

A test should set each property to 0, 1, 2 and -1 and expect false, true, true, true, then set it back to 0 and expect false again, which shows that nothing is remembered. It should also give the three columns different values on one instance, so that a method reading the wrong field is caught, and check that the integer reads back unchanged. A reflection check that the type exposes no public property without a ColumnAttribute would protect the decision to use methods.

@@ -5,6 +5,10 @@
  * differs from the stored one, and none raises change events, so an instance is a plain container
  * whose only state is its own fields. Integer columns marked NOT NULL map to int, the nullable
  * TinyInt maps to a nullable byte, and the NVarChar columns map to string.
+ *
+ * HasPhoto, HasVideo and IsObd read an integer column as a yes/no answer, where zero is no and any
+ * other value is yes. They are methods rather than properties so that the column mapping, data
+ * binding and serializers do not pick them up as further members of the row.
  */
 using System;
 using System.Data.Linq;
@@ -421,6 +425,19 @@
             }
         }
 		
+		/// <summary>
+		/// Reads the Photo column as a yes/no answer. It looks at the field on each call, so it
+		/// follows values set by the mapper as well as values set by a caller.
+		/// </summary>
+		/// <returns>true when the stored value is not zero; false on a fresh instance.</returns>
+		public bool HasPhoto()
+		{
+			return (this._Photo != 0);
+		}
+		
+		/// <summary>
+		/// The number as the column delivers it; HasPhoto gives the yes/no reading.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Photo", DbType="Int NOT NULL")]
 		public int Photo
 		{
@@ -437,6 +454,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the Video column as a yes/no answer, by the same rule as HasPhoto and
+		/// independently of the Photo column.
+		/// </summary>
+		/// <returns>true when the stored value is not zero; false on a fresh instance.</returns>
+		public bool HasVideo()
+		{
+			return (this._Video != 0);
+		}
+		
+		/// <summary>
+		/// The number as the column delivers it; HasVideo gives the yes/no reading.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Video", DbType="Int NOT NULL")]
 		public int Video
 		{
@@ -544,6 +574,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the isOBDDevice column as a yes/no answer. The name is shorter than the column's
+		/// so that the two members do not differ by letter case alone.
+		/// </summary>
+		/// <returns>true when the stored value is not zero; false on a fresh instance.</returns>
+		public bool IsObd()
+		{
+			return (this._isOBDDevice != 0);
+		}
+		
+		/// <summary>
+		/// The number as the column delivers it; IsObd gives the yes/no reading.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isOBDDevice", DbType="Int NOT NULL")]
 		public int isOBDDevice
 		{
